Dying wipes the undo history. The player places a few pieces, dies, respawns, presses the undo key and gets "Nothing to undo", even though it is the same character in the same world and those pieces are still standing. This happens because the game spawns a new player object after a respawn, and the undo code treats any new player object as a new character.

The history should survive a respawn. Another character, or a fresh login, should still start with an empty history, as it does today.

Right now the owner of the history is the `Player` object itself. Both `Usable` and `Update` compare `_owner` to the current local player. When they differ, they clear `History` and take the new object as owner. The comment at the top says history is kept per character. The code actually keeps it per player object.

Valheim destroys the local player on death and spawns a fresh one on respawn. So the first `Usable` or `Update` check after the respawn finds `_owner != player` and empties the list. Suppose someone placed three walls and then died. Today the next undo press gets "Nothing to undo". The walls are still in the world and their ZDOIDs are still valid, so nothing technically stops the undo. The history was simply thrown away.

What I want is a notion of owner that stays the same across a respawn but still changes for another character or a new session. The character part is `Player.GetPlayerID()`. It comes from the profile and is set on the freshly spawned player, so it is the same before and after death.

The player id alone is not enough. The same character can log out of one world and into another, and the entries hold world-specific data: ZDOIDs and positions. If stale `removed` entries survived that, `PutBack` would rebuild pieces at the old world's coordinates. That is the worst possible outcome.

So the session also has to match. `ZNetScene.instance` is a convenient marker for it. It is torn down on logout and recreated on login, and it stays the same object for the whole time in a world, deaths included. I therefore remember three things: the `Player`, its id, and the scene at the time the history was claimed.

A dictionary of histories keyed by character looks tempting, but it does not pay off here. Switching characters always goes through a logout, which changes the scene anyway. Keeping old worlds' entries around is exactly what I do not want.

All of this goes into one helper, `Claim`, so the two call sites cannot drift apart.
- If the player object is unchanged, `Claim` returns without clearing.
- Otherwise it keeps the list only when the id is non-zero, equals the stored id, and the current scene is non-null and equal to the stored scene.
- In every other case it clears, exactly as today.
- Either way it then records the new player, id and scene.

`Usable` keeps its side effect; it just calls the helper, and its comment has to say what it now does. The one-line check in `Update` becomes the same call. The header comment is updated so that "per character" is actually true.

One edge case needs care: the id may not be set yet on the first call. `GetPlayerID()` reads the player's saved data, and a zero would make the next respawn look like a different character.
- If `_owner` is already this player but `_ownerId` is still 0, I read the id again and store it, without clearing anything.
- That way entries recorded in the first moments are not lost, and the id is in place for the following respawn.
- A zero id on a new player object never counts as "same", so the worst case is today's behaviour.

Unity's overloaded equality matters here too. After death the old `_owner` is a destroyed object. Comparing it with the live new player gives false, which is what I want. An old destroyed scene compared with a live new one also gives false. I deliberately do not test `_owner != null` to decide sameness, because a destroyed object would read as null. Relying on `_ownerId != 0` avoids that.

Nothing else about undo changes:
- Entries kept across a respawn go through the same `TakeDown` and `PutBack` paths.
- If the respawn point is far from the pieces, `TakeDown` says "Too far away to undo" and keeps the entry, as it already does for unloaded pieces.
- `PutBack` may now refuse with `$msg_missingrequirement` more often, since the player respawns with an empty inventory. That refusal also keeps the entry.
- The limit from `UndoHistory` still applies through `Add`, and the duplicate check in `Record` compares instance ids, so old ids simply never match.

I add a debug line when the history is kept, so the behaviour can be seen in the log.

For tests:
- Place a piece, replace the local player with a new object carrying the same id in the same scene, and check that one undo takes the piece down.
- With a different id, the undo should report "Nothing to undo".
- With the same id but a new `ZNetScene`, it should also report "Nothing to undo".
- Tests that set `UndoHistory` to 2 should keep passing, since trimming is untouched.

@@ -7,7 +7,8 @@
 namespace BuildTweaks;
 
 // Remembers your own placements and removals, so the last one can be undone with one key.
-// History is kept per character.
+// History is kept per character: dying and respawning keeps it, while another character or a new
+// session (a new login) starts with an empty one.
 [HarmonyPatch]
 internal static class Undo
 {
@@ -37,6 +38,10 @@
   private static readonly FieldInfo  NoCost           = AccessTools.Field(typeof(Player), "m_noPlacementCost");
 
   private static Player _owner;
+  // Who the history belongs to beyond the Player object: the character's player id and the scene of
+  // the session it was made in. A respawn after death brings a new Player object but keeps both.
+  private static long _ownerId;
+  private static ZNetScene _ownerScene;
   private static bool _crouchLastFrame;
   private static bool _crouchBeforeCtrl;
   private static bool _busy;       // we're doing it ourselves, so don't record it again
@@ -92,9 +97,9 @@
     if (piece == null || PlacePiece == null) return false;
     var local = Player.m_localPlayer;
     if (local == null) return false;
-    // A predicate with a side effect: a change of local character empties the history here as well
-    // as in Update.
-    if (_owner != local) { History.Clear(); _owner = local; } // a new character starts with an empty history
+    // A predicate with a side effect: the history is claimed for the local character here as well
+    // as in Update, which empties it for another character but keeps it across a respawn.
+    Claim(local);
     // items and feasts are left out
     if (piece.GetComponent<ItemDrop>() != null || piece.GetComponent<Feast>() != null) return false;
     // so is terrain work
@@ -147,7 +152,7 @@
       _crouchLastFrame = _crouchBeforeCtrl; // so the next frame doesn't count it as a crouch of its own
     }
 
-    if (_owner != player) { History.Clear(); _owner = player; }
+    Claim(player);
     if (History.Count == 0)
     {
       player.Message(MessageHud.MessageType.Center, "Nothing to undo");
@@ -252,6 +257,29 @@
     Plugin.Debug($"[undo] skipped {a.Prefab} at {a.Pos.ToString("0.00")}: {why}");
   }
 
+  // Makes History belong to the given local player before it's read or added to.
+  private static void Claim(Player local)
+  {
+    if (_owner == local)
+    {
+      // the id can be set after the first call; once known it's kept for the next respawn
+      if (_ownerId == 0) _ownerId = local.GetPlayerID();
+      return;
+    }
+    var id = local.GetPlayerID();
+    var scene = ZNetScene.instance;
+    // A respawn after death: same character id in the same session. The pieces in the history are
+    // still in this world, so the history stays.
+    var same = id != 0 && id == _ownerId && scene != null && scene == _ownerScene;
+    if (same)
+      Plugin.Debug($"[undo] same character after respawn, keeping {History.Count} in history");
+    else
+      History.Clear(); // another character or another session starts with an empty history
+    _owner = local;
+    _ownerId = id;
+    _ownerScene = scene;
+  }
+
   private static bool HasCtrl(KeyboardShortcut k)
   {
     foreach (var m in k.Modifiers)
